When the cmdlet runs against several NSX connections, the tokens it returns do not say which connection issued them, so callers must count positions to match them up. Let callers ask for each token to carry its connection, leaving output as it is otherwise.

ProcessSingleServer builds an API client from one connection, calls GetALBAuthToken and writes the response as it comes back. The connection is known at that moment as server, but nothing of it reaches the pipeline. The comment above the write says output order follows the resolved connection array, and that order is the only clue a caller has. Once the results are sorted, filtered or gathered from several piped inputs, the clue is gone.

I want this to be opt-in, so I add a switch called IncludeConnection. Attaching the connection every time would change how the objects display and what a property listing or a serialised copy contains, which existing scripts may not expect. Wrapping token and connection in a new result class would change the output type, and the token could no longer be used directly as the model it is. A PowerShell note property avoids both: the base object stays the binding's response, with one extra property, SourceConnection. I attach the connection object itself and not a host name, because the connection is what the method already holds and it can go straight back into the Server parameter.

Take two connections, A and B, and one piped model. Today the output is token A then token B, with no mark on either. With the switch the same two tokens come out in the same order, the first with SourceConnection set to A and the second to B. Without the switch, or with it set to false, the response goes through the same plain write as now.

The edge case is a null response: PSObject.AsPSObject throws on null, so I only tag when there is an object and let a null take the plain path. A test should pin down that the property is absent by default, that each token refers to its own connection when the switch is given, and that a null response with the switch does not raise an error.

@@ -29,6 +29,11 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Adds a SourceConnection note property to each token, holding the connection that issued
+        // it. Off by default, so the plain response is written unless the caller asks for more.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeConnection { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -56,6 +61,16 @@
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             var response = apiClient.GetALBAuthToken(ALBAuthToken);
             // Runs once per connection, so output order follows the resolved connection array.
+            if (IncludeConnection && response != null)
+            {
+                // The base object is still the model, so the result can be used like an untagged one.
+                var taggedResponse = PSObject.AsPSObject(response);
+                taggedResponse.Properties.Add(new PSNoteProperty("SourceConnection", server));
+                WriteObject(taggedResponse);
+                return;
+            }
+
+            // A null response cannot carry a property and is written as it is.
             WriteObject(response);
         }
     }
